The time texts in StringTools (cooldowns, two-unit countdowns, long periods, the full period with days) each work out days, hours, minutes and seconds on their own, and nearly all repeat the same handling of negative input. The same layouts are also spelled out in several places. A correction to one text can easily miss the others, and it is hard to see which ones count hours past a day and which wrap them. Please give these texts one common basis for splitting and laying out a period. Every method must keep its signature and return exactly the text it returns today.

The time helpers all answer the same question first: how many days, hours, minutes and seconds are in this number? Each of the six formatting methods answers it with its own arithmetic. SecondsToCooldown and SecondsToTwoCountWithDots carry an identical block that sets negatives to zero and then computes hours, minutes and secs. SecondsToTwoCount, SecondsToLongCooldown and SecondsToGlobalTime have the same block with small variations, and SecondsToCooldownExpanded does the divisions inside its string.Format call.

Nothing in that arithmetic is wrong today. The need comes from how it is spread. The literals 3600, 60 and 86400 recur from method to method, and so do the layouts: the "{0:00}:{1:00}" pair appears three times, "{0}:{1:00}:{2:00}" twice, and the "{0}{1} {2:00}{3}" pair with unit names three times. Anyone who adjusts how a pair is padded or separated has to find every copy, and a missed one shows up as two screens writing the same period differently.

The duplication also hides one real distinction. SecondsToCooldown and SecondsToTwoCountWithDots have no day field, so their hours are the plain quotient by 3600 and can go past 23. SecondsToLongCooldown and SecondsToGlobalTime do have days, so they take the remainder by 24. Both are called hours in the present code, and the only clue is a "% 24" at the end of an expression. A careless copy from one method to another would quietly lose whole days or count them twice.

So I want a single small type that splits the period once and gives the two kinds of hours different names. I call it TimeParts, a private nested struct with Days, Hours, TotalHours, Minutes and Seconds. Hours is what is left after whole days, and TotalHours is every whole hour. The choice between them then reads directly in each method. The constructor also turns a negative period into zero, which puts that rule in one place.

On top of it I need three tiny layout helpers. HoursText writes total hours, minutes and seconds, DigitPair writes two padded numbers with a colon, and UnitPair writes two numbers with their unit names. They match the three layouts that occur more than once. The padded three-field clock in SecondsToGlobalTime uses the wrapped hours and occurs only there, so it stays inline; a helper with a single user would add a name without removing any repetition.

The obvious alternative is TimeSpan from the standard library, which already has Days, Hours, Minutes and Seconds. It does not quite fit. Its TotalHours is a double, so the texts without a day field would need a cast, and a negative TimeSpan has negative fields, so the clamp would still have to live somewhere. A wrapper around it would be about as long as doing five integer operations directly, and the integer version keeps the same operations the methods use now.

Another option would be one general formatter with flags for days, padding and units, with the six methods as thin calls into it. I do not want that. The methods differ in which fields they drop and when, and a set of flags would make each text harder to read than the two or three branches it has now. Keeping the branches in the methods and sharing only the split and the repeated layouts leaves every text recognisable.

Take 3903 as an example. Today SecondsToCooldown computes hours 1, minutes 5 and secs 3 and gives "1:05:03", as its summary promises. With the split in one place, TotalHours is 1, Minutes is 5 and Seconds is 3, and HoursText gives "1:05:03" again. SecondsToTwoCountWithDots gives "01:05" both ways, and SecondsToLongCooldown gives 1 and 05 followed by the hour and minute names both ways.

A value over a day exercises the distinction between the hours. For 183845 the present SecondsToCooldown has 51 hours and returns "51:04:05", while SecondsToGlobalTime has 2 days and wraps the hours to 3, ending in "03:04:05" after the day count. In TimeParts the same number gives Days 2, TotalHours 51, Hours 3, Minutes 4 and Seconds 5. The first method reads TotalHours, the second reads Days and Hours, and both texts come out the same as before.

SecondsToTwoCount needs a little care because it tests the raw value against 3600 before it clamps, and hands anything from there up to SecondsToLongCooldown. Testing TotalHours above zero is the same condition for whole seconds: 3599 has zero total hours and stays with minutes and seconds as 59 and 59, and 3600 has one and goes to the longer text as 1 and 00. A negative input never reached the handover and still does not, since it becomes zero. The delegation itself stays, because the summary documents it, and splitting the number a second time there costs only a few integer operations.

SecondsToCooldownExpanded is the one method that does not clamp; it returns an empty string early instead. That return stays ahead of the formatting, because an empty text means something different from a row of zeros. Only the formatting line moves to HoursText, and since it already divides by 3600 without wrapping, total hours is the right field for it. TimeParts would turn a negative into zero, so putting the split before that return would be harmless, but there is no reason to do it.

Nothing outside this class should have to change. The six public signatures stay as they are, including the extension form of SecondsToCooldown, and the new struct and helpers are private. The unit names still come from the same properties, in the same order and only in the branches that show them. The summaries on the methods remain true as written, so they need no rewording. I keep the syntax to plain readonly fields and an ordinary constructor, which the project's compiler probably accepts whatever its language level.

There are two small things to watch in the struct. Every field has to be assigned in the constructor, and Hours is derived from TotalHours, so TotalHours has to be set first. The range is no concern: the input is an int and every step is a division or remainder, so even int.MaxValue only yields 24855 days with 3, 14 and 7 for the remaining fields.

Tests should pin the texts rather than the struct. The useful inputs are -5, 0, 59, 60, 3599, 3600, 86399, 86400 and 183845, run through all six methods, because those are the points where a field appears, disappears or wraps. The methods with unit names depend on localization, so their expected strings should be built from the same terms instead of fixed letters. The most valuable pair is SecondsToCooldown against SecondsToGlobalTime at 183845, since swapping Hours and TotalHours in either one would fail there at once.

@@ -22,18 +22,12 @@
         /// </summary>
         public static string SecondsToCooldown(this int seconds)
         {
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int hours = seconds / 3600;
-            int minutes = seconds / 60 % 60;
-            int secs = seconds % 60;
-            if (hours > 0)
-            {
-                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
-            }
-            return string.Format("{0:00}:{1:00}", minutes, secs);
+            TimeParts parts = new TimeParts(seconds);
+            if (parts.TotalHours > 0)
+            {
+                return HoursText(parts);
+            }
+            return DigitPair(parts.Minutes, parts.Seconds);
         }
 
         /// <summary>
@@ -43,21 +37,16 @@
         /// </summary>
         public static string SecondsToTwoCount(int seconds)
         {
-            if (seconds >= 3600)
+            TimeParts parts = new TimeParts(seconds);
+            if (parts.TotalHours > 0)
             {
                 return SecondsToLongCooldown(seconds);
             }
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int minutes = seconds / 60;
-            int secs = seconds % 60;
-            if (minutes > 0)
-            {
-                return string.Format("{0}{1} {2:00}{3}", minutes, UnitMinutes, secs, UnitSeconds);
-            }
-            return secs + UnitSeconds;
+            if (parts.Minutes > 0)
+            {
+                return UnitPair(parts.Minutes, UnitMinutes, parts.Seconds, UnitSeconds);
+            }
+            return parts.Seconds + UnitSeconds;
         }
 
         /// <summary>
@@ -66,18 +55,12 @@
         /// </summary>
         public static string SecondsToTwoCountWithDots(int seconds)
         {
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int hours = seconds / 3600;
-            int minutes = seconds / 60 % 60;
-            int secs = seconds % 60;
-            if (hours > 0)
-            {
-                return string.Format("{0:00}:{1:00}", hours, minutes);
-            }
-            return string.Format("{0:00}:{1:00}", minutes, secs);
+            TimeParts parts = new TimeParts(seconds);
+            if (parts.TotalHours > 0)
+            {
+                return DigitPair(parts.TotalHours, parts.Minutes);
+            }
+            return DigitPair(parts.Minutes, parts.Seconds);
         }
 
         /// <summary>
@@ -90,7 +73,7 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return HoursText(new TimeParts(seconds));
         }
 
         /// <summary>
@@ -99,22 +82,16 @@
         /// </summary>
         public static string SecondsToLongCooldown(int seconds)
         {
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int days = seconds / 86400;
-            int hours = seconds / 3600 % 24;
-            int minutes = seconds / 60 % 60;
-            if (days > 0)
-            {
-                return string.Format("{0}{1} {2:00}{3}", days, UnitDays, hours, UnitHours);
-            }
-            if (hours > 0)
-            {
-                return string.Format("{0}{1} {2:00}{3}", hours, UnitHours, minutes, UnitMinutes);
-            }
-            return minutes + UnitMinutes;
+            TimeParts parts = new TimeParts(seconds);
+            if (parts.Days > 0)
+            {
+                return UnitPair(parts.Days, UnitDays, parts.Hours, UnitHours);
+            }
+            if (parts.Hours > 0)
+            {
+                return UnitPair(parts.Hours, UnitHours, parts.Minutes, UnitMinutes);
+            }
+            return parts.Minutes + UnitMinutes;
         }
 
         /// <summary>
@@ -122,15 +99,11 @@
         /// </summary>
         public static string SecondsToGlobalTime(int seconds)
         {
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int days = seconds / 86400;
-            string time = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
-            if (days > 0)
-            {
-                return days + UnitDays + " " + time;
+            TimeParts parts = new TimeParts(seconds);
+            string time = string.Format("{0:00}:{1:00}:{2:00}", parts.Hours, parts.Minutes, parts.Seconds);
+            if (parts.Days > 0)
+            {
+                return parts.Days + UnitDays + " " + time;
             }
             return time;
         }
@@ -167,6 +140,69 @@
         public static string GetPremiumTimeString(int id)
         {
             return string.Format(ScriptLocalization.Get("shop.premium.period"), id);
+        }
+
+        /// <summary>
+        /// A period split into the fields that the time texts are built from. A negative period
+        /// counts as zero.
+        /// </summary>
+        struct TimeParts
+        {
+            const int Minute = 60;
+            const int Hour = 60 * Minute;
+            const int Day = 24 * Hour;
+
+            /// <summary>Whole days.</summary>
+            public readonly int Days;
+
+            /// <summary>Hours left after the whole days, 0 to 23.</summary>
+            public readonly int Hours;
+
+            /// <summary>All whole hours, for the texts that have no day field.</summary>
+            public readonly int TotalHours;
+
+            /// <summary>Minutes left after the whole hours, 0 to 59.</summary>
+            public readonly int Minutes;
+
+            /// <summary>Seconds left after the whole minutes, 0 to 59.</summary>
+            public readonly int Seconds;
+
+            public TimeParts(int seconds)
+            {
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
+                Days = seconds / Day;
+                TotalHours = seconds / Hour;
+                Hours = TotalHours % 24;
+                Minutes = seconds / Minute % 60;
+                Seconds = seconds % Minute;
+            }
+        }
+
+        /// <summary>
+        /// "H:MM:SS" with all the hours of the period, e.g. "51:04:05" for more than two days.
+        /// </summary>
+        static string HoursText(TimeParts parts)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", parts.TotalHours, parts.Minutes, parts.Seconds);
+        }
+
+        /// <summary>
+        /// Two neighbouring fields as digits, e.g. "01:05".
+        /// </summary>
+        static string DigitPair(int big, int small)
+        {
+            return string.Format("{0:00}:{1:00}", big, small);
+        }
+
+        /// <summary>
+        /// Two neighbouring fields with their short names, e.g. "1h 05m".
+        /// </summary>
+        static string UnitPair(int big, string bigUnit, int small, string smallUnit)
+        {
+            return string.Format("{0}{1} {2:00}{3}", big, bigUnit, small, smallUnit);
         }
 
         static string UnitDays
